Comparing two rows without their write-back rules gives wrong answers when an identifier is missing. If both rows lack an Id, or the Ids match and both lack an SId, they are reported equal even when the remaining parts of the key differ, so unrelated rows can be taken for the same one. A part missing on both sides should count as equal for that part only. Callers also get a bare yes or no: they should be able to learn which key parts differ and whether the source amounts differ, while amounts stay out of the existing yes/no check.

The existing check, EqualsWithOutWriteBackRule, walks through Id, SId, FId and LId and returns at the first thing that settles the matter. For FId and LId that is sound, because only a mismatch returns early. For Id and SId it is not, because those two go through NullEquals, and NullEquals can settle the matter in either direction.

NullEquals reports a decision in two cases: both values null, with result set to true, and exactly one null, with result set to false. The caller then does "return result" in both cases. At the top of the method, where x and y are the rows themselves, that is right: two null rows are equal and nothing is left to compare. The same idiom applied to x.Id and y.Id is wrong for the both-null case, because a verdict on one part of the key is returned as the verdict on the whole row.

Take two rows whose Id is null on both sides, the first with FId "A" and LId 1, the second with FId "B" and LId 2. Today the Id step finds both null, sets result to true and returns, so the method says the rows are equal without looking at SId, FId or LId. With equal, non-null Ids and a null SId on both sides, the same thing happens one step later and FId and LId are skipped. Rows not saved yet are probably where missing identifiers occur most, and that is just when FId and LId are the only things left to tell rows apart.

The narrowest repair would be to return from the Id and SId steps only when the result is false, and to fall through when both are null. That corrects the answer but leaves the second need untouched: someone who gets false cannot tell whether the rows point at different documents or only differ in LId, and someone who gets true cannot tell whether the amounts have moved. They would have to repeat the comparison rules outside this class, including the case-insensitive treatment of FId, and the two versions could drift apart.

So I prefer to compute the differences part by part and let the yes/no answer follow from them. A flags enum nested in Row, called Enum_RowDifference in line with Enum_RowStatus, holds one bit each for Id, SId, FId, LId and SAmounts, and a combined Key value for the first four. A private GetKeyDifference fills in the key bits, and EqualsWithOutWriteBackRule becomes a test that no key bit is set. Once every part contributes its own bit, a null pair can no longer end the comparison early, which removes the cause and not just the symptom.

The public entry point is an instance method, GetDifference, taking another row of the same type. An instance method suits this better than another static generic one: EqualsWithOutWriteBackRule carries its own type parameter K besides the class parameter T, and an enum nested in a generic class is a distinct type for each T, so a static version could easily hand back an enum belonging to the wrong row type. Inside the static check I call GetKeyDifference on a Row of K and compare with the None of that same Row of K, so the types agree. Private members are reachable there, since it is the same class declaration.

Amounts need a decision on order. I treat SAmounts as an unordered collection in which repeats count: each amount on one side must find a partner on the other with the same SFld, TFld and Val, and a partner is used up once matched. Comparing by position would report a difference after a mere reordering, and a plain containment test would miss one amount entered twice on one side and once on the other. The search is quadratic, but a row probably carries only a handful of amounts, so a dictionary is not worth its weight.

For SFld, TFld and Val I use object.Equals. It handles nulls in the field names and does not tie the comparison to a particular numeric type for Val. The field names are therefore compared exactly, unlike FId, which goes on ignoring case through StringUtils.EqualsIgnoreCase. If it turns out that the platform treats those field names case-insensitively elsewhere, this is the one spot to revisit.

As a second example, take two rows with the same Id and SId, FId "a" on one and "A" on the other, LId 3 on both, and one amount each for the same pair of fields, Val 10 against Val 8. The existing check returns true today and still returns true, because amounts are no part of the key. GetDifference returns SAmounts alone, which is 16. For the first example, with SId null on both sides and no amounts, the check now returns false and GetDifference returns FId together with LId, which is 12.

A null argument to GetDifference needs a defined meaning too. The receiver exists and the other row does not, so nothing can be said to match, and I return every bit, Key and SAmounts together. That agrees with the existing check, where one null row against a real one is unequal. The null handling of whole rows in the static method stays where it is, since it must also cover a null first argument, on which no instance method could be called.

When exactly one side has a null Id or SId, the part counts as different, so the overall answer remains false as before. When both are present, the identifiers' own Equals still decides, called on values of the type parameter just as now. The answer therefore changes only where both sides miss the Id, or miss the SId after matching Ids, and a later part differs. Code that relied on such rows being merged will see them as separate, which is the intended correction; places that match unsaved rows still have to be checked for that assumption.

There is a small cost. The key comparison no longer stops at the first mismatch, so all four parts are always examined. That is two identifier comparisons, one string comparison and one integer comparison at most, and it is what makes the full list of differences possible. The static check does not touch the amounts at all, so its work does not grow with their number.

I leave RowStatus, the data entities, SourceInstanceMasters and the write-back rules out of the report and say so in the method's comment. RowStatus is a single value that a caller can compare directly, and comparing write-back rules would need a notion of rule equality that is a separate decision. The summary on EqualsWithOutWriteBackRule speaks only of the Id, which is too narrow, so it should name all four parts and state how missing ones are treated.

Tests should pin down the null cases first: both Ids null with differing SId, with differing FId, with differing LId, and with everything else the same, which must still be equal; then the same for SId under matching Ids. For the report, I would check that several differing parts appear together, that FId differing only in case sets no bit, that reordered amounts set no bit, that a repeated amount against a single one does in both directions, and that a null argument yields all the bits.

@@ -103,6 +103,22 @@
         #region<Functions>
 
         /// <summary>
+        /// 比较当前行与另一行，返回所有不一致的部分。
+        /// 未包含RowStatus、DataEntity、DataLinkEntity、SourceInstanceMasters和WriteBackRule集合的检查。
+        /// </summary>
+        /// <param name="other">要比较的行，为null时视为所有部分都不一致</param>
+        /// <returns></returns>
+        public Enum_RowDifference GetDifference(Row<T> other)
+        {
+            if (null == other) return Enum_RowDifference.Key | Enum_RowDifference.SAmounts;
+
+            Enum_RowDifference difference = GetKeyDifference(other);
+            if (!SAmountsEquals(this.SAmounts, other.SAmounts)) difference |= Enum_RowDifference.SAmounts;
+
+            return difference;
+        }
+
+        /// <summary>
         /// clone
         /// </summary>
         /// <returns></returns>
@@ -139,7 +155,8 @@
         }
 
         /// <summary>
-        /// 检测这两个行的Id是否相等，未包含WriteBackRule集合的检查。
+        /// 检测这两个行的Id、SId、FId、LId是否全部相等，未包含WriteBackRule集合的检查。
+        /// 两边同为null的部分只视为该部分相等，其余部分仍继续比较。
         /// </summary>
         /// <typeparam name="K"></typeparam>
         /// <param name="x"></param>
@@ -155,19 +172,8 @@
             // Handle null conditions.
             if (NullEquals(x, y, out result)) return result;
 
-            // Perform a full equality test
-            if (NullEquals(x.Id, y.Id, out result)) return result;
-            K kx = x.Id;
-            if (!kx.Equals(y.Id)) return false;
-
-            // Perform a full equality test
-            if (NullEquals(x.SId, y.SId, out result)) return result;
-            if (!x.SId.Equals(y.SId)) return false;
-
-            if (!StringUtils.EqualsIgnoreCase(x.FId, y.FId)) return false;
-            if (x.LId != y.LId) return false;
-
-            return true;
+            // Equal only when no part of the key differs.
+            return x.GetKeyDifference(y) == Row<K>.Enum_RowDifference.None;
         }
 
         /// <summary>
@@ -191,6 +197,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares every part of the key and collects the ones that differ; other must not be null.
+        /// </summary>
+        private Enum_RowDifference GetKeyDifference(Row<T> other)
+        {
+            Enum_RowDifference difference = Enum_RowDifference.None;
+
+            if (!PartEquals(this.Id, other.Id)) difference |= Enum_RowDifference.Id;
+            if (!PartEquals(this.SId, other.SId)) difference |= Enum_RowDifference.SId;
+            if (!StringUtils.EqualsIgnoreCase(this.FId, other.FId)) difference |= Enum_RowDifference.FId;
+            if (this.LId != other.LId) difference |= Enum_RowDifference.LId;
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Compares one identifier of the key. The answer holds for that part only, not for the row.
+        /// </summary>
+        private static bool PartEquals(T x, T y)
+        {
+            bool result;
+            if (NullEquals(x, y, out result)) return result;
+
+            return x.Equals(y);
+        }
+
+        /// <summary>
+        /// Compares amounts in any order; a repeated amount must be repeated on the other side too.
+        /// </summary>
+        private static bool SAmountsEquals(SAmounts x, SAmounts y)
+        {
+            List<SAmount> unmatched = new List<SAmount>();
+            foreach (var item in y)
+            {
+                unmatched.Add(item);
+            }
+
+            foreach (var item in x)
+            {
+                int index = unmatched.FindIndex(a => object.Equals(a.SFld, item.SFld)
+                    && object.Equals(a.TFld, item.TFld)
+                    && object.Equals(a.Val, item.Val));
+                if (index < 0) return false;
+                unmatched.RemoveAt(index);
+            }
+
+            return unmatched.Count == 0;
+        }
+
         #endregion
 
         #region<InnerClass>
@@ -220,6 +275,42 @@
             /// 草稿状态下删除
             /// </summary>
             DeleteDraftRow = 4
+        }
+
+        /// <summary>
+        /// 两个行之间不一致的部分
+        /// </summary>
+        [Flags]
+        public enum Enum_RowDifference
+        {
+            /// <summary>
+            /// 没有不一致
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Id不一致
+            /// </summary>
+            Id = 1,
+            /// <summary>
+            /// SId不一致
+            /// </summary>
+            SId = 2,
+            /// <summary>
+            /// FId不一致（忽略大小写）
+            /// </summary>
+            FId = 4,
+            /// <summary>
+            /// LId不一致
+            /// </summary>
+            LId = 8,
+            /// <summary>
+            /// Id、SId、FId、LId的组合
+            /// </summary>
+            Key = Id | SId | FId | LId,
+            /// <summary>
+            /// SAmounts集合不一致（忽略顺序）
+            /// </summary>
+            SAmounts = 16
         }
 
         #endregion
